Reading the ticket field list fails completely when a nested ticket field arrives with a null or empty created_at or updated_at. One missing date on one dependent field costs us every field definition in the response, although nothing about the field itself is unusable. A null or empty timestamp on a nested field should be treated the same as a missing key, so CreatedAt or UpdatedAt is DateTime.MinValue, whichever of the two JSON serializers reads the payload. Text that is present but is not a timestamp should still be rejected, and the property types must stay as they are.

The nested field model declares CreatedAt and UpdatedAt as plain DateTime, each mapped by name for both Newtonsoft.Json and System.Text.Json. A missing key is harmless, because the property is never touched and stays at DateTime.MinValue. An explicit null is not: neither library can put null into a non-nullable DateTime, so both throw. The class summary already says as much, and adds that the parent model keeps the same two values as strings, so it has no such trouble.

The damage is out of proportion to the cause. The provider deserializes a List of FreshdeskFieldMetadata in a single call, so an exception deep inside one nested entry loses the whole list. The two timestamps only describe when a field was created or last changed. I have no reason to let a blank one prevent the caller from learning the names, labels and levels of all the others.

The obvious alternatives are to make the properties DateTime? or to turn them into strings like the parent's. Either would accept null, but either changes the public type, and code that compares or formats these values as DateTime might stop compiling. DateTime.MinValue is already what a caller sees when the key is absent, so giving null the same meaning adds no new state for anyone to handle.

For Newtonsoft.Json the per-property NullValueHandling.Ignore setting is enough. On reading it skips the assignment when the value is null, and on writing it has no effect here, since a DateTime is never null. That library also turns an empty string into null when it reads for a DateTime, so the empty case is covered by the same setting. I prefer this to a custom Newtonsoft converter, which would have to reproduce the library's own date parsing and its settings.

System.Text.Json has no equivalent attribute for a non-nullable value type, so it needs a small converter, attached only to these two properties. It returns the default for a null token and for an empty string, and otherwise calls GetDateTime, with WriteStringValue on the way out, which is what the built-in handling does. I have to handle the empty string there explicitly, or the two serializers would disagree about it. JsonConverter exists in both imported namespaces, so the attribute and the base class are written with their full namespace; the reader and writer types need System.Text.Json imported.

Take a nested entry with "created_at": null and "updated_at": "2024-03-01T10:00:00Z". Today both serializers throw on the first value and the list is lost. With the new handling CreatedAt is DateTime.MinValue and UpdatedAt is 1 March 2024, 10:00 UTC. With "updated_at": "" the present code throws as well, while afterwards UpdatedAt is DateTime.MinValue. With "created_at": "yesterday" it throws before and after, and I want that: wrong text suggests that the response is not what we think it is, and a silent default would hide it.

I leave Id, Level and TicketFieldId strict. They say which field this is and where it sits, so a null there would turn into a zero that looks like a real level or parent, and failing is the safer answer. The class summary has to be reworded, because its claim that null throws for both timestamps stops being true, while it remains true for those three numbers.

Tests should run the same payloads through both serializers: null, empty, absent, valid and malformed values for each of the two timestamps, plus a null level that must still throw. One case should put the blank date in the second of several fields and check that the whole list comes back. Which serializer the provider's helper uses still has to be checked, but covering both makes the outcome independent of that.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -179,10 +180,11 @@
 
 /// <summary>
 /// One level of a nested (dependent) field, listed under the parent's NestedTicketFields. Unlike
-/// the parent model, CreatedAt and UpdatedAt here are DateTime rather than string, so a value that
-/// neither serializer can parse as a timestamp fails the whole payload. Id, Level, TicketFieldId
-/// and both timestamps are non-nullable value types. When a key is absent they keep their defaults
-/// (0, or DateTime.MinValue). An explicit JSON null for any of them throws in both Newtonsoft.Json
+/// the parent model, CreatedAt and UpdatedAt here are DateTime rather than string. A null or empty
+/// timestamp leaves them at DateTime.MinValue in both serializers, the same as an absent key, while
+/// any other value that cannot be parsed as a timestamp still fails the whole payload. Id, Level
+/// and TicketFieldId are non-nullable value types too. When one of those keys is absent, the
+/// property keeps its default of 0, but an explicit JSON null for it throws in both Newtonsoft.Json
 /// and System.Text.Json. The paired attributes let either serializer map the same names, so a
 /// rename has to change both.
 /// </summary>
@@ -241,13 +243,41 @@
   /// Timestamp that denotes when the ticket field was created
   /// </summary>
   [JsonPropertyName("created_at")]
-  [JsonProperty("created_at")]
+  [JsonProperty("created_at", NullValueHandling = NullValueHandling.Ignore)]
+  [System.Text.Json.Serialization.JsonConverter(typeof(NestedFieldTimestampConverter))]
   public DateTime CreatedAt { get; set; }
 
   /// <summary>
   /// Timestamp that denotes when the ticket field was last updated
   /// </summary>
   [JsonPropertyName("updated_at")]
-  [JsonProperty("updated_at")]
+  [JsonProperty("updated_at", NullValueHandling = NullValueHandling.Ignore)]
+  [System.Text.Json.Serialization.JsonConverter(typeof(NestedFieldTimestampConverter))]
   public DateTime UpdatedAt { get; set; }
 }
+
+/// <summary>
+/// Reads the nested field timestamps for System.Text.Json. Null and the empty string become
+/// DateTime.MinValue, matching what NullValueHandling.Ignore does for Newtonsoft.Json on the same
+/// properties. Every other value is read and written the way System.Text.Json does by default.
+/// </summary>
+internal sealed class NestedFieldTimestampConverter : System.Text.Json.Serialization.JsonConverter<DateTime>
+{
+  public override bool HandleNull => true;
+
+  public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+  {
+    if (reader.TokenType == JsonTokenType.Null)
+      return default;
+
+    if (reader.TokenType == JsonTokenType.String && reader.ValueTextEquals(""))
+      return default;
+
+    return reader.GetDateTime();
+  }
+
+  public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+  {
+    writer.WriteStringValue(value);
+  }
+}
